Simulation stage figures are only running sums, so one very slow call disappears among many quick ones: a snapshot cannot tell a steady stage from one that stalls now and then. Each stage in a snapshot should also report its longest single call and its largest single-call allocation, nested work included, with the usual -1 when allocation counters are unavailable. Callers should be able to give a stage an optional time budget, change or remove it later, and see that budget and how many calls have exceeded it since it was set. Existing figures must stay as they are.

A snapshot today carries, for each stage, a call count and sums: inclusive and exclusive milliseconds, inclusive and exclusive bytes. When a measurement closes, its elapsed ticks are converted to milliseconds and added straight onto the stage's sum, and its allocated bytes go the same way. After that addition the individual call is gone. The only per-call figure a reader can derive is an average.

An average is a weak tool for a simulation, where the problem is usually a single stalled step and not a slightly higher mean. Take a stage that closes 100 times, 99 calls at 2 ms and one at 202 ms. The present lines give Calls of 100 and InclusiveMilliseconds of about 400. A stage with 100 calls of 4 ms each gives exactly the same two numbers. One of these has a visible hitch and the other does not, yet the snapshot cannot separate them.

With the new figures the first stage reports a longest call of 202 ms and the second reports 4 ms. If both carry a budget of 10 ms, the first shows one call over budget and the second shows none. The sums stay at about 400 in both cases, because the millisecond value is computed by the same expression as before and merely held in a local, so it can feed the sum, the maximum and the budget comparison.

The maximum alone is not quite enough, which is why I want the budget too. A longest call of 202 ms does not say whether it happened once during warm-up or on every tenth call. A count against a limit answers that with a single long, where a histogram or a list of recent samples would need storage per call or a choice of bucket edges. The file describes itself as low-allocation, and a few extra fields on an entry that already exists per stage keep to that.

I prefer a budget per stage over one threshold for the whole recorder. The journal store measures stages as different as JournalFlush, which forces data to disk, and JournalChecksum, which is probably mostly computation. A single limit high enough for the first would say little about the second. Making it a setting on a stage also leaves construction of the recorder alone, so whoever creates one today carries on unchanged and has no budgets unless they ask for them.

Both worst-call figures are inclusive. A budget expresses how long the caller of a stage waits, and that wait contains the nested stages. Suppose an outer stage takes 40 ms and holds a nested one of 30 ms. Today the outer adds 40 inclusive and 10 exclusive. Under the new lines it still does, its longest call becomes 40, and the nested stage's becomes 30. With a 35 ms budget on the outer stage, that call counts as over, which would be missed if I compared the exclusive 10.

I represent the absence of a budget as null, not as zero or infinity. Zero is a legitimate if strict limit, and infinity is awkward for anything that writes snapshots out as text. A lifted comparison between a double and a null double? is false, so a stage without a budget never increments its count and needs no separate branch. The comparison is strict: a call of exactly 10 ms against a 10 ms budget is within it.

Changing a budget raises the question of what happens to the count. If it carried over, a stage moved from 10 ms to 50 ms would report 50 beside a count mostly gathered against 10, and the pair would be meaningless. So setting a budget, including the same value again, restarts the count, and removing it leaves the count at zero. The sums and the worst-call figures are untouched, since they do not depend on any limit. The price is that code reapplying a budget on every tick would keep wiping its own count, so the method's comment has to state the restart plainly.

A measurement may already be open when a budget is set. The comparison happens when the measurement closes, so that call is judged by whichever budget is in force then. Capturing the limit at opening would mean reading shared state in Measure and carrying it in the frame, and the comment on the frames says Measure needs no lock. I would rather keep that property. The setter does take the gate, as the totals are shared, so a snapshot always sees a budget and its count together.

Bad input deserves care here. A NaN limit would silently compare false forever, and a negative one would flag every call, so both are rejected, along with infinity, using ArgumentOutOfRangeException as Measure already does for a bad stage. The stage check itself is now needed in two entry points. I move it, with the remark about the unsigned cast, into a small shared helper whose parameter is still called stage, so Measure throws the same exception type with the same parameter name.

Allocation figures have an existing convention: when the counter does not move, the snapshot reports -1 instead of a misleading zero. The largest single-call allocation follows it through the same AllocationCountersAvailable test. A stage that has never closed shows zero for the longest call and, where counters work, zero for the largest allocation; Calls being zero tells the reader these are not measurements. The header comment and the summary on the stage type also need a sentence each, as they describe only totals.

Existing users keep compiling. The world and the journal store hold a SimulationPerformance, open measurements through Measure and dispose them, and none of that changes shape. The one outward effect is that the snapshot entries have more properties, so anything that serialises them whole would show extra fields; whether some report does so still has to be checked, though added fields are probably harmless there.

Tests should avoid asserting exact times. A zero budget with a short sleep inside the measurement reliably yields one call over, and a very large budget yields none. Another case should set a budget, exceed it, set a new one and expect a zero count with Calls and the longest call unchanged. Nesting deserves a check that the outer longest call is at least the inner one. For bytes, a large array inside one of two calls should make the largest allocation at least that array's size and no more than the inclusive sum, or -1 where counters are unavailable. NaN, infinity, a negative limit and an unknown stage should each throw.

@@ -4,7 +4,9 @@
  * returns a Measurement whose Dispose calls End. End pops that frame, charges its cost to the
  * enclosing frame as child cost, and adds its figures to the totals under a lock. Measurements
  * must be disposed on the thread that opened them, in reverse opening order. Snapshot returns
- * copies of the totals, with -1 for bytes when the allocation counter did not move.
+ * copies of the totals, with -1 for bytes when the allocation counter did not move. Beside the
+ * sums, each stage keeps its worst single call and, when SetBudget gave it a time budget, the
+ * number of calls that ran longer than that budget.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Running totals for one stage. Inclusive figures include the time and bytes of nested stages;
     /// exclusive figures subtract what the nested measurements recorded. For example, a 10 ms stage
-    /// holding a 4 ms nested stage adds 10 inclusive and 6 exclusive.
+    /// holding a 4 ms nested stage adds 10 inclusive and 6 exclusive. The single-call figures and
+    /// the budget are inclusive, so the same 10 ms stage counts as a 10 ms call.
     /// </summary>
     public sealed class SimulationStageMeasurement
     {
@@ -26,6 +29,17 @@
         public double ExclusiveMilliseconds { get; set; }
         public long InclusiveAllocatedBytes { get; set; }
         public long ExclusiveAllocatedBytes { get; set; }
+        /// <summary>Inclusive time of the slowest single call, or 0 before the first call.</summary>
+        public double LongestCallMilliseconds { get; set; }
+        /// <summary>Inclusive bytes of the single call that allocated most.</summary>
+        public long LargestCallAllocatedBytes { get; set; }
+        /// <summary>Inclusive time one call may take, or null when the stage has no budget.</summary>
+        public double? BudgetMilliseconds { get; set; }
+        /// <summary>
+        /// Calls that took longer than BudgetMilliseconds since that budget was set. Always 0
+        /// without a budget.
+        /// </summary>
+        public long CallsOverBudget { get; set; }
     }
 
     /// <summary>Low-allocation, thread-safe stage counters.</summary>
@@ -60,11 +74,37 @@
         private readonly ThreadLocal<List<Frame>> frames = new ThreadLocal<List<Frame>>(() => new List<Frame>(16));
         private readonly object gate = new object();
 
-        public Measurement Measure(SimulationStage stage)
+        /// <summary>
+        /// Sets the inclusive time one call of the stage may take, or removes the budget when
+        /// milliseconds is null. Every call to this method restarts the stage's CallsOverBudget, so
+        /// the count always belongs to the budget reported beside it; all other figures are kept.
+        /// A measurement that is already open is judged by the budget in force when it closes.
+        /// </summary>
+        public void SetBudget(SimulationStage stage, double? milliseconds)
+        {
+            RequireStage(stage);
+            // NaN would compare false against every call and so hide a mistake; reject it here.
+            if (milliseconds.HasValue
+                && (double.IsNaN(milliseconds.Value) || double.IsInfinity(milliseconds.Value) || milliseconds.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            lock (gate)
+            {
+                var total = totals[(int)stage];
+                total.BudgetMilliseconds = milliseconds;
+                total.CallsOverBudget = 0;
+            }
+        }
+
+        private void RequireStage(SimulationStage stage)
         {
             // The unsigned cast turns negative values into large ones, so one comparison rejects
             // both values below zero and values past the last stage.
             if ((uint)(int)stage >= (uint)totals.Length) throw new ArgumentOutOfRangeException(nameof(stage));
+        }
+
+        public Measurement Measure(SimulationStage stage)
+        {
+            RequireStage(stage);
             var stack = frames.Value;
             stack.Add(new Frame { Stage = stage, Allocated = GC.GetAllocatedBytesForCurrentThread(), Started = Stopwatch.GetTimestamp() });
             // Depth is the stack size after the push, so the first open measurement on a thread
@@ -83,7 +123,10 @@
                         Stage = source.Stage, Calls = source.Calls,
                         InclusiveMilliseconds = source.InclusiveMilliseconds, ExclusiveMilliseconds = source.ExclusiveMilliseconds,
                         InclusiveAllocatedBytes = AllocationCountersAvailable ? source.InclusiveAllocatedBytes : -1,
-                        ExclusiveAllocatedBytes = AllocationCountersAvailable ? source.ExclusiveAllocatedBytes : -1
+                        ExclusiveAllocatedBytes = AllocationCountersAvailable ? source.ExclusiveAllocatedBytes : -1,
+                        LongestCallMilliseconds = source.LongestCallMilliseconds,
+                        LargestCallAllocatedBytes = AllocationCountersAvailable ? source.LargestCallAllocatedBytes : -1,
+                        BudgetMilliseconds = source.BudgetMilliseconds, CallsOverBudget = source.CallsOverBudget
                     });
                 return snapshot;
             }
@@ -112,7 +155,12 @@
             {
                 var total = totals[(int)completed.Stage];
                 total.Calls++;
-                total.InclusiveMilliseconds += elapsedTicks * 1000.0 / Stopwatch.Frequency;
+                double callMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+                total.InclusiveMilliseconds += callMilliseconds;
+                if (callMilliseconds > total.LongestCallMilliseconds) total.LongestCallMilliseconds = callMilliseconds;
+                if (allocatedBytes > total.LargestCallAllocatedBytes) total.LargestCallAllocatedBytes = allocatedBytes;
+                // Comparing with a null budget is false, so stages without one never count here.
+                if (callMilliseconds > total.BudgetMilliseconds) total.CallsOverBudget++;
                 total.ExclusiveMilliseconds += (elapsedTicks - completed.ChildTicks) * 1000.0 / Stopwatch.Frequency;
                 total.InclusiveAllocatedBytes += allocatedBytes;
                 total.ExclusiveAllocatedBytes += allocatedBytes - completed.ChildBytes;
